On the native drawing path, gradient rectangles rounded on one side handle an oversized corner radius inconsistently. The left and right fills limit it by width only, the top fill by height only, and the bottom fill not at all, so on some shapes the two rounded corners need more room than their side has. All four fills should limit the radius, for fill and outline alike, to half the shorter side of the rectangle, and that rule should be kept in a single place. Radii that already fit within that limit, gradients, borders and the managed fallback must stay as they are.

The native side of this renderer has four gradient fills that each round one side of a rectangle: left, right, top and bottom. They take the same arguments and do the same work. Each one takes the HDC, wraps it, applies smoothingMode, builds the stops by dither mode, fills, outlines unless the border colour is Transparent, and gives the HDC back. Apart from the RoundedCorners value, the only real difference between them is how they treat the corner radius, and that is where they go wrong.

FillGradientRectBlendedNative and FillGradientRoundRectNative compare corner with rect.Width / 2 and reduce it when it is larger. FillGradientRectNative does the same with rect.Height / 2. FillGradientRectDirectedNative passes corner straight through to both the fill and the outline, and its comment says so. Nothing in these bodies gives a reason for the three different rules, so I read them as copies that have drifted apart.

The geometry shows why a cap on one dimension is not enough. When the left side is rounded, the two arcs sit one above the other on the same vertical edge, so their radii together must fit the height. The width only has to hold one of them. The left and right fills therefore check the dimension that matters less. The top fill has the mirror problem: its two arcs share the horizontal edge, but it only looks at the height.

Take a left-rounded rectangle of 40×20 with a corner of 15. Today rect.Width / 2 is 20, 15 is not greater than 20, and c stays 15. Two arcs of radius 15 need 30 pixels on an edge that has 20. Under the new rule the shorter side is 20, the limit is 10, and c becomes 10, so the two arcs meet exactly in the middle of the edge. The outline gets the same 10, because it draws with the same c.

The top fill fails on tall, narrow shapes. With 15×40 and a corner of 10, rect.Height / 2 is 20, so the corner stays 10 and the two top arcs want 20 pixels of a 15-pixel edge. With the new limit, half of 15 by integer division is 7, and the arcs take 14. What the native rounded-rectangle call draws when the arcs overlap is decided outside this code. It is probably a path that crosses itself or a visible notch, and neither is something a caller wants.

The bottom fill has a second symptom that does not need an extreme shape. On a 40×20 rectangle with a corner of 12, the top fill reduces the radius to 10 while the bottom fill keeps 12. A panel made of a top-rounded part and a bottom-rounded part of equal size ends up with two different curves for one requested radius. Once both follow the same rule, both use 10.

I settle on half the shorter side as the rule for all four. It covers the edge the two arcs share and also keeps the radius within the other dimension. An exact rule for one rounded side would be looser: half of the shared edge, but the whole of the other one. That would let a 40×20 top-rounded fill with a corner of 15 grow from 10 to 15, which changes shapes that are drawn sensibly today. Half the shorter side never enlarges a radius compared with the present code; it only shrinks those that exceed it.

Correcting the comparison in each of the four bodies would be the smallest step, but it leaves the condition that let them diverge. The next adjustment would again have to be made four times. Since the bodies match in everything except the side and the cap, I would rather have one private routine that takes the RoundedCorners value as an argument. The public methods keep their names and signatures and simply say which side they mean when they reach the native path.

The left-rounded body is the natural one to generalise. It already carries the explanation of the outline, and its c is used for both the fill and the border. It needs a corners parameter, a limit taken from the shorter side, and corners in place of RoundedCorners.Left in the two drawing calls. The other three native bodies then have no work left and can go. They are private, so no code outside the class can be calling them directly.

I considered keeping thin native wrappers, one per side, so that each public method still has a partner of a similar name. They would contain nothing but a forwarded argument list, and the side is easier to see at the point of dispatch. The managed branch just before each native call returns first and is untouched, so the fallback still hands its own arguments to its own helpers. Whether those helpers limit the radius themselves is a separate question that still has to be checked there.

Very thin rectangles deserve a look. With a height of 1, integer division gives a limit of 0, so a left-rounded fill now asks for radius 0 where it used to ask for the full corner. That is not a new kind of input for the native call: the top fill already passes 0 for a height of 1, and the left and right fills already do so for a width of 1. I therefore see no need for a special case, and a square end is the sensible result at that size.

I keep integer division on purpose. The present caps use it, and a 15-pixel-wide left-rounded rectangle with a corner of 10 gets 7 today, whatever its height. Moving to float halves would turn that into 7.5 and shift shapes that nobody asks to change. The comparison also stays strictly greater, so a corner exactly equal to the limit passes through untouched, as does any smaller one, fractions included.

What callers will notice is limited to radii that are too large. Left and right fills change when the rectangle is wider than tall and corner exceeds half the height. The top fill changes when the rectangle is taller than wide and corner exceeds half the width. The bottom fill changes whenever corner exceeds half of either dimension. The gradient direction, the stops, the smoothing, the pen width and the test on Color.Transparent are the same statements for every side, so they carry over without any difference.

A test should pin the cap on all four sides with one wide and one tall rectangle. The simplest form draws each side twice, once with an oversized corner and once with the expected one, and compares the pixels: 40×20 with 15 against 10, and 15×40 with 10 against 7. It should run with a visible border as well, so that the fill and the outline are seen to agree. A corner of 6 on 40×20 should render as it does now, and the top and bottom fills on equal rectangles should mirror each other's radius.

@@ -161,7 +161,7 @@
 			FillGradientRectManaged(graphics, rect, corner, colors, borderColor, borderWidth, mode);
 			return;
 		}
-		FillGradientRectNative(graphics, rect, corner, colors, borderColor, borderWidth, mode);
+		FillGradientSideNative(graphics, rect, corner, RoundedCorners.Top, colors, borderColor, borderWidth, mode);
 	}
 
 	/// <summary>
@@ -172,7 +172,7 @@
 			FillGradientRectDirectedManaged(graphics, rect, corner, colors, borderColor, borderWidth, mode);
 			return;
 		}
-		FillGradientRectDirectedNative(graphics, rect, corner, colors, borderColor, borderWidth, mode);
+		FillGradientSideNative(graphics, rect, corner, RoundedCorners.Bottom, colors, borderColor, borderWidth, mode);
 	}
 
 	/// <summary>
@@ -183,15 +183,16 @@
 			FillGradientRectBlendedManaged(graphics, rect, corner, colors, borderColor, borderWidth, mode);
 			return;
 		}
-		FillGradientRectBlendedNative(graphics, rect, corner, colors, borderColor, borderWidth, mode);
-	}
-
-	/// <summary>
-	/// Steps shared by the native gradient fills: apply smoothingMode, then build the stops
-	/// LeftToRight for the Horizontal dither mode and TopToBottom for any other mode. Then fill the
-	/// shape and outline it with a pen unless the border colour is Transparent.
-	/// </summary>
-	private void FillGradientRectBlendedNative(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect, float corner, ColorSettings colors, System.Drawing.Color borderColor, float borderWidth, GradientPainter.DitherMode mode) {
+		FillGradientSideNative(graphics, rect, corner, RoundedCorners.Left, colors, borderColor, borderWidth, mode);
+	}
+
+	/// <summary>
+	/// Native path of the four gradient fills that round a single side; corners says which side.
+	/// Applies smoothingMode, then builds the stops LeftToRight for the Horizontal dither mode and
+	/// TopToBottom for any other mode. Then fills the shape and outlines it with a pen unless the
+	/// border colour is Transparent. The radius limit is the same for every side.
+	/// </summary>
+	private void FillGradientSideNative(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect, float corner, RoundedCorners corners, ColorSettings colors, System.Drawing.Color borderColor, float borderWidth, GradientPainter.DitherMode mode) {
 		System.Drawing.RectangleF rectF = rect;
 		IntPtr hdc = graphics.GetHdc();
 		using (Graphics2 writer = new Graphics2((PointerHandle)hdc)) {
@@ -202,19 +203,21 @@
 			} else {
 				gradient = CreateGradient(colors, EvreRex.MessageBox.GradientFillDirection.TopToBottom);
 			}
-			// Caps the radius at half the width using integer division: for a 15-pixel-wide
-			// rectangle a corner of 10 becomes 7, while a corner of 6 stays 6.
+			// The two rounded corners share one side, so the radius is capped at half the shorter
+			// side using integer division: a corner of 15 becomes 10 in a 40×20 rectangle, and a
+			// corner of 10 becomes 7 in a 15×40 one, while a corner of 6 stays 6 in both.
+			int limit = Math.Min(rect.Width, rect.Height) / 2;
 			float c = corner;
-			if (corner > rect.Width / 2) {
-				c = rect.Width / 2;
-			}
-			writer.FillGradientRoundedRectangle(gradient, rect.X, rect.Y, rect.Width, rect.Height, RoundedCorners.Left, c);
+			if (corner > limit) {
+				c = limit;
+			}
+			writer.FillGradientRoundedRectangle(gradient, rect.X, rect.Y, rect.Width, rect.Height, corners, c);
 
 			// Color.Equals is used, so only Color.Transparent itself suppresses the outline. The
 			// outline uses the float copy of the rectangle and the same capped radius as the fill.
 			if (!System.Drawing.Color.Transparent.Equals(borderColor)) {
 				using (Pen2 pen = new Pen2(borderColor, borderWidth)) {
-					writer.DrawRoundedRectangle(pen, rectF.X, rectF.Y, rectF.Width, rectF.Height, RoundedCorners.Left, c);
+					writer.DrawRoundedRectangle(pen, rectF.X, rectF.Y, rectF.Width, rectF.Height, corners, c);
 				}
 			}
 		}
@@ -237,38 +240,7 @@
 			FillGradientRoundRectManaged(graphics, rect, corner, colors, borderColor, borderWidth, mode);
 			return;
 		}
-		FillGradientRoundRectNative(graphics, rect, corner, colors, borderColor, borderWidth, mode);
-	}
-
-	/// <summary>
-	/// Follows the same steps as the left-rounded native fill, using RoundedCorners.Right for both
-	/// the fill and the outline.
-	/// </summary>
-	private void FillGradientRoundRectNative(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect, float corner, ColorSettings colors, System.Drawing.Color borderColor, float borderWidth, GradientPainter.DitherMode mode) {
-		System.Drawing.RectangleF rectF = rect;
-		IntPtr hdc = graphics.GetHdc();
-		using (Graphics2 writer = new Graphics2((PointerHandle)hdc)) {
-			writer.SetSmoothingMode(smoothingMode);
-			ItemCollection gradient;
-			if (mode == GradientPainter.DitherMode.Horizontal) {
-				gradient = CreateGradient(colors, EvreRex.MessageBox.GradientFillDirection.LeftToRight);
-			} else {
-				gradient = CreateGradient(colors, EvreRex.MessageBox.GradientFillDirection.TopToBottom);
-			}
-			// Capped at half the width, as in the left-rounded fill, not at half the height.
-			float c = corner;
-			if (corner > rect.Width / 2) {
-				c = rect.Width / 2;
-			}
-			writer.FillGradientRoundedRectangle(gradient, rect.X, rect.Y, rect.Width, rect.Height, RoundedCorners.Right, c);
-
-			if (!System.Drawing.Color.Transparent.Equals(borderColor)) {
-				using (Pen2 pen = new Pen2(borderColor, borderWidth)) {
-					writer.DrawRoundedRectangle(pen, rectF.X, rectF.Y, rectF.Width, rectF.Height, RoundedCorners.Right, c);
-				}
-			}
-		}
-		graphics.ReleaseHdc(hdc);
+		FillGradientSideNative(graphics, rect, corner, RoundedCorners.Right, colors, borderColor, borderWidth, mode);
 	}
 
 	private void FillGradientRoundRectManaged(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect, float corner, ColorSettings colors, System.Drawing.Color borderColor, float borderWidth, GradientPainter.DitherMode mode) {
@@ -299,60 +271,6 @@
 	private void FillGradientRectManaged(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect, float corner, ColorSettings colors, System.Drawing.Color borderColor, float borderWidth, GradientPainter.DitherMode mode) {
 		RoundedCorners corners = RoundedCorners.Top;
 		RoundedRectanglePainter.DrawTexturedRoundedBorder(graphics, rect, (int)corner, corners, colors, borderColor, 1f, mode);
-	}
-
-	/// <summary>
-	/// No cap is applied here: corner goes unchanged to both the bottom-rounded fill and its
-	/// outline.
-	/// </summary>
-	private void FillGradientRectDirectedNative(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect, float corner, ColorSettings colors, System.Drawing.Color borderColor, float borderWidth, GradientPainter.DitherMode mode) {
-		System.Drawing.RectangleF rectF = rect;
-		IntPtr hdc = graphics.GetHdc();
-		using (Graphics2 writer = new Graphics2((PointerHandle)hdc)) {
-			writer.SetSmoothingMode(smoothingMode);
-			ItemCollection gradient;
-			if (mode == GradientPainter.DitherMode.Horizontal) {
-				gradient = CreateGradient(colors, EvreRex.MessageBox.GradientFillDirection.LeftToRight);
-			} else {
-				gradient = CreateGradient(colors, EvreRex.MessageBox.GradientFillDirection.TopToBottom);
-			}
-			writer.FillGradientRoundedRectangle(gradient, rect.X, rect.Y, rect.Width, rect.Height, RoundedCorners.Bottom, corner);
-
-			if (!System.Drawing.Color.Transparent.Equals(borderColor)) {
-				using (Pen2 pen = new Pen2(borderColor, borderWidth)) {
-					writer.DrawRoundedRectangle(pen, rectF.X, rectF.Y, rectF.Width, rectF.Height, RoundedCorners.Bottom, corner);
-				}
-			}
-		}
-		graphics.ReleaseHdc(hdc);
-	}
-
-	private void FillGradientRectNative(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect, float corner, ColorSettings colors, System.Drawing.Color borderColor, float borderWidth, GradientPainter.DitherMode mode) {
-		System.Drawing.RectangleF rectF = rect;
-		IntPtr hdc = graphics.GetHdc();
-		using (Graphics2 writer = new Graphics2((PointerHandle)hdc)) {
-			writer.SetSmoothingMode(smoothingMode);
-			ItemCollection gradient;
-			if (mode == GradientPainter.DitherMode.Horizontal) {
-				gradient = CreateGradient(colors, EvreRex.MessageBox.GradientFillDirection.LeftToRight);
-			} else {
-				gradient = CreateGradient(colors, EvreRex.MessageBox.GradientFillDirection.TopToBottom);
-			}
-			// The cap here is half the height: for a 20-pixel-tall rectangle a corner of 12
-			// becomes 10.
-			float c = corner;
-			if (corner > rect.Height / 2) {
-				c = rect.Height / 2;
-			}
-			writer.FillGradientRoundedRectangle(gradient, rect.X, rect.Y, rect.Width, rect.Height, RoundedCorners.Top, c);
-
-			if (!System.Drawing.Color.Transparent.Equals(borderColor)) {
-				using (Pen2 pen = new Pen2(borderColor, borderWidth)) {
-					writer.DrawRoundedRectangle(pen, rectF.X, rectF.Y, rectF.Width, rectF.Height, RoundedCorners.Top, c);
-				}
-			}
-		}
-		graphics.ReleaseHdc(hdc);
 	}
 
 	/// <summary>
